When a download of updates or plug-ins is cancelled or breaks off partway, the next attempt throws away what already arrived and fetches every package again from the first byte. On a slow or unreliable connection a large application update may never finish. Worse, the broken-off file stays in the download folder, and installing afterwards copies that truncated file into place and records its version as installed. Downloads should continue where they stopped, skip packages already fully downloaded, and count only the missing bytes in the free-space check. Installing should refuse an incomplete download and clear each download once it is installed.

Today DownloadAsync opens each package with File.Create, which truncates whatever file of that name is already in the download folder, and then streams the whole response into it. When the cancel count moves, the loop simply returns. When anything throws, the catch reports error. Either way the file that was being written stays on disk with however many bytes had arrived, and nothing ever looks at it again except the install step. A retry from the dialog or the automatic checker calls DownloadAppUpdatesAsync or DownloadPlugInsAsync with the same list, and every package starts over at zero.

The install step has its own problem. InstallAsync copies whatever file carries the package's name out of the download folder, with no check that it is whole, and RecordInstalled then writes that package's version into installed.xml. A download cut off at 400 of 1000 bytes therefore becomes an installed package of 400 bytes. The next check compares versions, finds nothing newer, and never offers it again.

Because UpdatePackage.Size is already treated as a byte count everywhere in this class, I can use it as the measure of completeness. The disk-space check sums it, DownloadAsync uses its sum as the progress total, and PercentComplete divides downloaded bytes by it. So a file in the download folder whose length equals Size is probably a finished download, a shorter one is a partial one, and a longer one is something else and should be refetched.

I want one small helper that answers how much of a package is already on disk. It returns the file's length, or 0 when there is no file or the file is longer than Size. Both the free-space check and the download loop use it, so they agree on what counts as already downloaded.

In the download loop, a package whose file already holds Size bytes, and Size is more than zero, is skipped. Its bytes still go into the running total so that progress over the whole list stays truthful. The extra condition on zero matters. A zero-byte package has no file the first time, the helper returns 0, and that equals Size. Without the condition, the loop would skip a file that was never created, and the install would then fail on it.

For a partial file I ask the service for the rest with an HTTP range starting at the current length, using HttpWebRequest.AddRange with a long offset. The range is only a request, and the service may not honour it. A server that ignores it answers 200 with the whole file. So the loop appends to the existing file only when the response is a 206 Partial Content. In every other case it resets the offset to 0 and creates the file afresh, just as today. The bytes counted as already downloaded follow the same offset, so progress never counts the partial part twice.

A server can also refuse the range outright with 416, which GetResponse turns into a WebException. Letting that bubble up would report error for a download that would have worked from the start. So the request helper catches that one status, closes the refused response, and asks again without a range. Any other web failure is rethrown and still ends in the same error state as now. When there is nothing to resume, or the request is not an HTTP one, the helper just returns the plain response, so the ordinary path is unchanged.

Progress needs one adjustment. SecondsRemaining today divides elapsed time by the bytes downloaded, scaled by what is left. Once bytes that were already on disk count as downloaded, that rate would look much faster than the network really is. So I keep a separate count of bytes fetched in this run and divide by that instead. It is always at least one when the figure is computed, because it grows before the event is raised. DownloadedSize, TotalSize and PercentComplete keep their meaning over the whole list.

Here is an example. Take one package of Size 1000 whose earlier download was cancelled after 400 bytes. Now the download truncates the file and fetches 1000 bytes, and the first progress event reports perhaps 1000 or fewer bytes from zero. With the new lines the request carries a range from byte 400. On a 206 the remaining 600 bytes are appended, and the first event reports 400 plus the bytes just read. The disk-space check counts 1000 bytes for that package today and 600 afterwards. If the server ignores the range, the outcome is exactly today's: the file is recreated and 1000 bytes are fetched.

Install now checks the downloaded file's length against Size before copying, and throws an IOException for a short one. The existing catch turns that into InstallStates.Error, so the caller sees the same error it would see for any other failed package. A missing file still fails too, because FileInfo.Length throws when the file is not there. With the earlier example, installing after the cancel at 400 bytes copies the truncated file and records it as installed today; after the change it reports Error, and installed.xml is untouched.

Once a package is copied and recorded, its download is deleted. The delete comes after RecordInstalled, so a failure to record leaves the download in place for another try. Deleting it matters for resuming. Otherwise a later package that reuses the file name and happens to have the same Size would be taken as already downloaded, and the old bytes would be installed under the new version. Callers will notice one thing: installing the same list twice without downloading again now fails the second time. The flows in the program always download before they install, so this should probably not matter, but it belongs in the note.

I considered deleting partial files on cancel and on error instead. That would fix the install problem but throw away the very bytes worth keeping. I also considered a separate marker file per download, but that would be a new stored format beside installed.xml, and Size already gives the answer. Keeping the partial file is simply what cancel and failure already do today; the new part is that the next run uses it. The class header and the summaries of the disk-space check, DownloadAsync and InstallAsync all need new wording so they describe this.

Several edge cases remain. A file longer than Size is treated as foreign and fetched again in full. If Size were ever inaccurate for some package, the install check would reject that package, so the service's sizes have to be exact; they probably are, given how progress already uses them. The cancel check inside the read loop is untouched, so a cancel during a resumed fetch still returns without raising anything. The zero-total division in PercentComplete is as before, because a skipped package raises no progress event.

A test should pin down several cases. A download folder that already holds a full-size file makes no request for it, and the Complete event still arrives. A half-size file leads to a ranged request and a file of full length afterwards, and a 200 answer to that range replaces the file rather than appending to it. A 416 answer falls back to a whole fetch. The free-space check counts only the missing bytes. Installing a short file reports Error and leaves installed.xml alone, while a successful install removes the download. Cancelling mid-download with Manager.CancelUpdateProcess should leave the partial file in place for the next run.

@@ -4,7 +4,8 @@
  * package files it names, at UpdateServiceUrl; installed.xml in UpdateFolder lists, in the same
  * form, what is installed. Checks, downloads and installs run on thread-pool threads and report
  * through NGEvents; CancelUpdateProcess stops the work in progress at its next step, after which
- * it reports nothing more.
+ * it reports nothing more. A download that stops partway is kept and continued by the next
+ * download of the same package; installing a package removes its download.
  */
 using NGSolutionGlobals;
 using System;
@@ -80,13 +81,14 @@
         }
 
         /// <summary>
-        /// The sizes of the three lists together fit in the free space of UpdateFolder's drive.
+        /// The sizes of the three lists together, less what of them is already downloaded, fit in
+        /// the free space of UpdateFolder's drive.
         /// </summary>
         public bool IsDiskSpaceAvailableForUpdates(WebUpdates webUpdates)
         {
-            long size = webUpdates.ApplicationUpdates.Sum(update => update.Size)
-                + webUpdates.PluginUpdates.Sum(plugIn => plugIn.Size)
-                + webUpdates.NewPlugins.Sum(plugIn => plugIn.Size);
+            long size = webUpdates.ApplicationUpdates.Sum(update => update.Size - this.DownloadedLength(update))
+                + webUpdates.PluginUpdates.Sum(plugIn => plugIn.Size - this.DownloadedLength(plugIn))
+                + webUpdates.NewPlugins.Sum(plugIn => plugIn.Size - this.DownloadedLength(plugIn));
             string folder = Path.GetFullPath(this.UpdateFolder);
             DriveInfo drive = DriveInfo.GetDrives()
                 .Where(d => folder.StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// Fetches each package's file into the download folder, reporting progress over the whole
-        /// list, then Complete, or error at the first failure.
+        /// list, then Complete, or error at the first failure. A package already there in full is
+        /// skipped, and a partial one is continued where the service allows it.
         /// </summary>
         private void DownloadAsync(IEnumerable<UpdatePackage> packages)
         {
@@ -231,29 +234,45 @@
                     Directory.CreateDirectory(folder);
                     long total = list.Sum(package => package.Size);
                     long downloaded = 0;
+                    long fetched = 0;
                     Stopwatch watch = Stopwatch.StartNew();
                     byte[] buffer = new byte[8192];
                     foreach (UpdatePackage package in list)
                     {
-                        using (WebResponse response = this.Request(package.File).GetResponse())
-                        using (Stream input = response.GetResponseStream())
-                        using (Stream output = File.Create(Path.Combine(folder, package.File)))
-                        {
-                            int read;
-                            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        long offset = this.DownloadedLength(package);
+                        if (offset > 0 && offset == package.Size)
+                        {
+                            downloaded += offset;
+                            continue;
+                        }
+                        using (WebResponse response = this.RequestFrom(package.File, offset))
+                        {
+                            HttpWebResponse http = response as HttpWebResponse;
+                            if (http == null || http.StatusCode != HttpStatusCode.PartialContent)
                             {
-                                if (run != this.cancelCount)
+                                offset = 0;
+                            }
+                            downloaded += offset;
+                            using (Stream input = response.GetResponseStream())
+                            using (Stream output = new FileStream(Path.Combine(folder, package.File), offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                            {
+                                int read;
+                                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                                 {
-                                    return;
+                                    if (run != this.cancelCount)
+                                    {
+                                        return;
+                                    }
+                                    output.Write(buffer, 0, read);
+                                    fetched += read;
+                                    downloaded += read;
+                                    WebDownloadProgressEventArgs progress = new WebDownloadProgressEventArgs();
+                                    progress.DownloadedSize = downloaded;
+                                    progress.TotalSize = total;
+                                    progress.PercentComplete = (int)(downloaded * 100 / total);
+                                    progress.SecondsRemaining = watch.Elapsed.TotalSeconds * (total - downloaded) / fetched;
+                                    NGEvents.GetManager().RaiseWebDownloadProgress(progress);
                                 }
-                                output.Write(buffer, 0, read);
-                                downloaded += read;
-                                WebDownloadProgressEventArgs progress = new WebDownloadProgressEventArgs();
-                                progress.DownloadedSize = downloaded;
-                                progress.TotalSize = total;
-                                progress.PercentComplete = (int)(downloaded * 100 / total);
-                                progress.SecondsRemaining = watch.Elapsed.TotalSeconds * (total - downloaded) / downloaded;
-                                NGEvents.GetManager().RaiseWebDownloadProgress(progress);
                             }
                         }
                     }
@@ -272,8 +291,9 @@
 
         /// <summary>
         /// Places each downloaded package into the given folder of UpdateFolder and records its
-        /// version in installed.xml, reporting progress after each one, then Complete, or Error at
-        /// the first package that is missing or can't be copied.
+        /// version in installed.xml, then removes its download, reporting progress after each one,
+        /// then Complete, or Error at the first package that is missing, incomplete or can't be
+        /// copied.
         /// </summary>
         private void InstallAsync(IEnumerable<UpdatePackage> packages, GlobalEnumerations.WebUpdateFileTypes type, string folderName)
         {
@@ -293,8 +313,14 @@
                         {
                             return;
                         }
-                        File.Copy(Path.Combine(this.UpdateFolder, DOWNLOAD_FOLDER, list[i].File), Path.Combine(folder, list[i].File), true);
+                        string download = Path.Combine(this.UpdateFolder, DOWNLOAD_FOLDER, list[i].File);
+                        if (new FileInfo(download).Length != list[i].Size)
+                        {
+                            throw new IOException("The download of " + list[i].File + " is incomplete.");
+                        }
+                        File.Copy(download, Path.Combine(folder, list[i].File), true);
                         this.RecordInstalled(list[i]);
+                        File.Delete(download);
                         InstallUpdatesProgressEventArgs progress = new InstallUpdatesProgressEventArgs();
                         progress.Status = GlobalEnumerations.IOReturnCodes.Success;
                         progress.PercentComplete = (i + 1) * 100 / list.Count;
@@ -339,5 +365,48 @@
         {
             return WebRequest.Create(this.UpdateServiceUrl.TrimEnd('/') + "/" + file);
         }
+
+        /// <summary>
+        /// Asks for the file from the given byte on; a service that ignores the range sends the
+        /// whole file, and one that refuses it is asked again for the whole file.
+        /// </summary>
+        private WebResponse RequestFrom(string file, long offset)
+        {
+            WebRequest request = this.Request(file);
+            HttpWebRequest http = request as HttpWebRequest;
+            if (offset == 0 || http == null)
+            {
+                return request.GetResponse();
+            }
+            http.AddRange(offset);
+            try
+            {
+                return http.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse refused = ex.Response as HttpWebResponse;
+                if (refused == null || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    throw;
+                }
+                refused.Close();
+                return this.Request(file).GetResponse();
+            }
+        }
+
+        /// <summary>
+        /// The bytes of the package already in the download folder, or 0 when there is no file or
+        /// it holds more than the package does.
+        /// </summary>
+        private long DownloadedLength(UpdatePackage package)
+        {
+            FileInfo file = new FileInfo(Path.Combine(this.UpdateFolder, DOWNLOAD_FOLDER, package.File));
+            if (!file.Exists || file.Length > package.Size)
+            {
+                return 0;
+            }
+            return file.Length;
+        }
     }
 }
